The alert and confused markers always stay on screen for exactly one second, whatever duration the transformation request carries. Other transformations such as animations and translations already follow the requested duration. Alert and confused should do the same, so a sequence can hold a marker longer or shorter for pacing. Requests that leave the duration at its default must still show the markers for one second.

Two handlers hard-code their timing today. Alert turns on the exclamation point and builds a CharacterActionSequence. That sequence appends the controller's Alert animation action with a literal 1f and joins a WaitCharacterAction of 1f. ShowConfusedFX turns on the interrogation point, waits with AppendInterval(1f), then hides it and raises the callback. Both ignore m_TransformationInfo.TransformationTime. Its doc comment limits that field to the animation player and the Translation tween, so a caller has no way to ask for a longer or shorter alert or confusion beat.

The smallest fix is to have both handlers read TransformationTime instead of the literal. The field already exists and is public. The single-argument constructor, which is how the controller builds the CharacterAlert and CharacterConfused requests, sets it to 1f explicitly, so existing flows keep their one-second timing. I considered adding a new constructor that takes only a type and a duration. Its float overload would sit beside the (type, int) wagon overload and be easy to pick by accident with an integer literal. Assigning the public field after construction is simpler and is already how TargetDepth is meant to be set, so I leave the constructors alone.

In Alert the same value drives both the animation action's time and the joined wait. They stay paired the way the two 1f literals were, and the completion delegate still hides the marker and raises the callback when the longer of the two ends. The controller probably copies that time argument into the animation request's TransformationTime. If so, the Alert animation is stretched to match as well, which is what a longer beat should look like. I clamp the value with Mathf.Max at zero. A negative number from a careless caller then becomes an immediate marker toggle instead of a negative interval or wait. Mathf comes from UnityEngine, which the file already imports. A value of exactly zero is allowed: the marker flips on and off and the callback still fires, so nothing waiting on the action stalls.

Four comments go stale with this change and need correcting. The TransformationInfo summary lists which fields matter for each type. The TransformationTime doc says what the duration drives. Both now have to mention the alert and confused markers. The comment in Alert that calls the joined wait "one-second" is also rewritten, because the wait now lasts the requested duration.

Example: a CharacterConfused request built with the one-argument constructor has TransformationTime 1f. Today the marker shows for 1 second, and afterwards it still shows for 1 second. If a caller sets TransformationTime to 2.5f on a CharacterAlert request, today the exclamation point still disappears after 1 second. Afterwards the animation action and the wait both get 2.5, so the marker stays up for 2.5 seconds before the callback. A test should cover three cases: the default one-second timing, a custom duration for each marker, and a negative value that raises the callback without waiting.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Parameter set for one transformation. Which fields matter depends on TransformationType:
         /// TargetWagonIndex for moves, AnimationToPlay and TriggerCallbackOnStart for Animation,
-        /// TargetPosition and TransformationTime for Translation, and TargetDepth for ChangeDepth.
+        /// TargetPosition and TransformationTime for Translation, TargetDepth for ChangeDepth, and
+        /// TransformationTime for how long CharacterAlert and CharacterConfused show their marker.
         /// </summary>
         public class TransformationInfo
         {
@@ -50,8 +51,9 @@
             public EAnimation AnimationToPlay;
 
             /// <summary>
-            /// Duration in seconds for the animation player and for the Translation tween. The
-            /// field initializer gives 1 when a constructor leaves it unset.
+            /// Duration in seconds for the animation player, for the Translation tween and for the
+            /// alert and confused markers. The field initializer gives 1 when a constructor leaves
+            /// it unset.
             /// </summary>
             public float TransformationTime = 1f;
 
@@ -182,27 +184,31 @@
         {
             // The exclamation marker is shown before the sequence runs. It is hidden in the
             // sequence's completion delegate, just before this action's callback fires.
+            // The marker lasts TransformationTime seconds, one by default. Negative values are
+            // treated as zero.
+            float lDuration = Mathf.Max(0f, this.m_TransformationInfo.TransformationTime);
             this.m_Controller.ExclamationPoint.SetActive(true);
             CharacterActionSequence characterActionSequence = new CharacterActionSequence(delegate
             {
                 this.m_Controller.ExclamationPoint.SetActive(false);
                 this.RaiseCallback();
             });
-            characterActionSequence.Append(m_Controller.GetAnimationAction(EAnimation.Alert, false, null, 1f));
-            // The one-second wait is added with Join, which pairs it with the alert animation step
-            // instead of appending it after that step.
-            characterActionSequence.Join(new WaitCharacterAction(1f, null, true), string.Empty);
+            characterActionSequence.Append(m_Controller.GetAnimationAction(EAnimation.Alert, false, null, lDuration));
+            // The wait of the same duration is added with Join, which pairs it with the alert
+            // animation step instead of appending it after that step.
+            characterActionSequence.Join(new WaitCharacterAction(lDuration, null, true), string.Empty);
             characterActionSequence.Execute();
         }
 
         public void ShowConfusedFX()
         {
-            // Shows the question marker for one second, then hides it and raises the callback. The
-            // character itself does not move.
+            // Shows the question marker for TransformationTime seconds, one by default, then hides
+            // it and raises the callback. The character itself does not move.
+            float lDuration = Mathf.Max(0f, this.m_TransformationInfo.TransformationTime);
             DOTween.Sequence().AppendCallback(() =>
             {
                 m_Controller.InterrogationPoint.SetActive(true);
-            }).AppendInterval(1f).AppendCallback(() =>
+            }).AppendInterval(lDuration).AppendCallback(() =>
             {
                 m_Controller.InterrogationPoint.SetActive(false);
                 RaiseCallback();
